Content inside a shape's classification extension element does not always survive being read and written back. If a direct child is itself a classification element, its own start tag and attribute vanish, reading stops at that child, and everything after it in the outer element is lost. Text placed directly inside the element is dropped without notice. Both should be kept, in document order, so that a document we load and save still says what it said. Elements holding only other kinds of children, or nothing, should read as today, and the reader should finish on the element's own end tag.

The loop in Parse recognises its own element by local name and namespace alone. It begins while the reader is still on the opening tag, so it needs a branch that lets that tag through without capturing it. The same test, combined with an end tag or an empty element, decides when to stop. Neither test can tell this element from a direct child carrying the same name and namespace, and that is the root of the first problem.

Take an outer element with outcome type A that holds a classification child of type B containing x, followed by a sibling y. Today the loop passes the outer tag, then passes the inner one through the same do-nothing branch, so B is never recorded. It captures x, meets the inner end tag, takes it for its own and breaks. rawContentXml holds just x, which now appears to sit directly under A, and y is never looked at. If the inner element is self-closing, the IsEmptyElement half of the stop condition fires at once and, with no sibling before it, rawContentXml stays null.

The stopping place matters as well as the lost content. The drawing Extension class constructs this object with the reader it is using itself, so a break on the inner end tag leaves that reader inside the outer element. What the enclosing code does with the leftover y and the outer end tag still has to be checked, but it is probably not prepared for them. Finishing on the right end tag removes the question.

The second loss is simpler. When the reader is on a text node, IsStartElement is false, the name test fails, and the loop just reads on. An element whose only content is "a &amp; b" therefore leaves rawContentXml null, and the field's own comment says null produces a self-closing tag on output. The text is gone with no sign that it was there.

For the nesting I could compare reader depth against the depth of the opening tag, but there is a plainer route. If I read past the opening tag before entering the loop, every start tag the loop meets belongs to a child. ReadOuterXml consumes each child whole, including any end tags within it, so the first end tag the loop meets must be this element's own. The name comparison is then not needed at all, and the local variable holding the name can go. The self-closing form of the outer element is handled before this point, so the extra read never steps out of an empty element.

I also consider ReadInnerXml, which would fetch everything in a single call. It moves past the closing tag, though, whereas the present loop stops on it, and that would shift where the enclosing code resumes. It would also keep comments and formatting whitespace that IsStartElement skips today, and it would replace the per-child call to DeclareCompatibilityPrefixes with one over the whole fragment. Staying with the loop keeps those behaviours as they are.

Text needs one precaution. The reader's Value is already decoded, so appending it directly would put a bare ampersand into a string that is meant to be XML. I pass it through Util.EncodeEscapeCharacters, which the class already uses for its attribute value and which probably covers the markup characters text needs; that is worth confirming. "a &amp; b" then arrives as "a & b" and should be stored as "a &amp; b" again. CDATA takes the same path, so it comes back as ordinary escaped text with the same meaning. Whitespace between children is a separate node type and is still skipped, so indented input gains nothing.

With the new loop, the nested example stores the whole inner element, type B and x included, followed by y, and the reader rests on the outer end tag. Tests should pin that result and position, the self-closing inner element with a sibling after it, text before and after a child to prove the order, text containing an ampersand, and a CDATA section. An indented element with ordinary children should also be checked to give the same raw content as before. The two comments that speak only of child elements have to mention text too, since null now means that neither was found.

@@ -1,6 +1,6 @@
 /*
  * Holds a shape's classification extension element: the classificationOutcomeType attribute plus
- * any child elements kept as raw XML text. The internal constructor builds the object from a
+ * any child elements and text kept as raw XML. The internal constructor builds the object from a
  * reader standing on the element's start tag, and ToString writes it back with the aclsh prefix,
  * so parsing and writing form a round trip. Clone gives an independent copy for use elsewhere in
  * the document.
@@ -15,8 +15,8 @@
         private string classificationOutcomeType;
 
         /// <summary>
-        /// Concatenated outer XML of every child element; stays null when there were none, which
-        /// makes ToString emit a self-closing tag.
+        /// Outer XML of every child element and the escaped text around them, in document order;
+        /// stays null when there was neither, which makes ToString emit a self-closing tag.
         /// </summary>
         private string rawContentXml;
 
@@ -37,8 +37,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string name="classification";
-
             classificationOutcomeType=reader.XmlReader.GetAttribute("classificationOutcomeType");
 
             // A self-closing element has no children to collect, so only the attribute is kept and
@@ -48,28 +46,32 @@
                 return;
             }
 
+            // Step past this element's own start tag, so that every start tag met in the loop
+            // belongs to a child, even when that child is a classification element as well.
+            reader.XmlReader.Read();
+
             while(true)
             {
                 if (reader.XmlReader.IsStartElement())
                 {
-                    // The reader starts on this element's own start tag; skipping it here keeps
-                    // the whole element from being captured as raw content.
-                    if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace)
-                    {
-                    }
-                    else
-                    {
-                        // ReadOuterXml consumes the whole child and leaves the reader on the next
-                        // node, so continue re-tests that node without Read. Appending to null
-                        // works because C# treats null as empty in concatenation.
-                        rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                        continue;
-                    }
+                    // ReadOuterXml consumes the whole child and leaves the reader on the next
+                    // node, so continue re-tests that node without Read. Appending to null
+                    // works because C# treats null as empty in concatenation.
+                    rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
+                    continue;
                 }
 
-                if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace && (reader.XmlReader.NodeType==XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Children are consumed whole, so the first end tag met here is this element's
+                // own. The reader stays on it.
+                if(reader.XmlReader.NodeType==XmlNodeType.EndElement)
                 {
                     break;
+                }
+
+                // Value is already decoded, so it is escaped again before it joins the raw XML.
+                if(reader.XmlReader.NodeType==XmlNodeType.Text || reader.XmlReader.NodeType==XmlNodeType.CDATA)
+                {
+                    rawContentXml += Util.EncodeEscapeCharacters(reader.XmlReader.Value);
                 }
 
                 reader.XmlReader.Read();
